The virtual joystick only works while the mouse button is held down, which is tiring on long camera moves. The comment on `IsInputActive` already speaks of a toggle mode, but none exists. Add one as an inspector option, off by default: one press starts the input, moving the mouse steers without holding, and the next press ends it. Holding must keep working as it does today.

Disabling the component in the middle of an input must also end that input in either mode. Today it stays marked active, and the circle and hidden cursor are left as they were.

The joystick's life cycle is tied directly to the physical button. In `Update()`, the button going down sets `IsInputActive`, shows the circle at the cursor and applies `_hideMouseCursor`. The button going up clears the flag, hides the circle and makes the cursor visible again. The steering part runs under a third condition, `Input.GetMouseButton(_mouseButton)`, which is true only while the button is down. So there is no way to steer with a free finger, even though the comment beside `IsInputActive` says the property is only important for the toggle mode.

Two separate things stand in the way of that mode. The release always ends the input, and the steering block asks the button whether to run. Ignoring the release alone would leave a circle on screen that no longer follows the mouse. Changing only the steering condition would achieve nothing, because the flag would still drop on release. Both have to depend on the mode.

I add a serialized bool, `_isToggleMode`, next to the other usage settings. It has no initializer, so it is false, and scenes and prefabs saved without the field should load with it off. Existing setups therefore stay on the hold behaviour until someone ticks the box. A tooltip explains both settings, since the name alone doesn't say that the second press is what ends the input.

Starting and ending now happen under different triggers, so I move those two sequences into `StartInput()` and `StopInput()`. Each mode then gets a small method that only decides when to call them. The alternative is to extend the existing conditions in place with mode checks, but then the press branch would have to both start and stop, and the cursor and circle handling would be written twice. Separate methods keep the hold rules readable as they are: down starts, up stops, both checked in the same order as now.

Take the default right button in hold mode, pressed in frame 10 and released in frame 15. Under the present lines `IsInputActive` is true from frame 10 to frame 14 and false in frame 15, and the offset is read in frames 10 to 14. The new lines give exactly the same with `_isToggleMode` off. The same-frame case also holds: if down and up are both reported in one frame, the input starts and then stops, and it ends up inactive.

Now the same press and release with the toggle on, followed by a second press in frame 60. The release in frame 15 is ignored, so `IsInputActive` stays true and the offset from the circle is read in every frame from 10 to 59. In frame 60 the press finds the input active and calls `StopInput()`, so steering doesn't run in that frame. The release of that second press does nothing either. With the present lines, everything between frames 15 and 59 would be dead, and frame 60 would start a new input rather than end one.

For the steering condition I considered using `IsInputActive` in both modes, which looks tidier. It isn't quite equivalent, though. If the component becomes enabled while the button is already down, the present code still processes the offset although no press was seen and the flag is false. I don't want to alter that quietly, so hold mode keeps asking `Input.GetMouseButton(_mouseButton)` and only toggle mode looks at the flag.

Disabling needs attention as well. Two camera controls set `enabled` on this component from their own joystick flag combined with either the pointer's location or `IsInputActive`, and they read `InputValue` only while `IsInputActive` is true. That suits the toggle, because an active input keeps the component enabled when the pointer drifts over overlay UI. But when the joystick flag itself is switched off in the middle of an input, the component stops updating and never sees the event that should end it.

That gap already exists in hold mode: the release goes unnoticed, `IsInputActive` stays true and the cursor can stay hidden. A toggled input makes it more likely, since it can be left running indefinitely. An `OnDisable()` that calls `StopInput()` when an input is active closes it for both modes. The visible consequence is that after re-enabling, a new press is needed, even if the button was never let go. The check on `IsInputActive` matters, because disabling an idle joystick shouldn't force the cursor visible when something else has hidden it.

Calling `StopInput()` from `OnDisable()` also means it can run while a scene is being torn down, when the circle may already be destroyed. I therefore check the circle before deactivating it, and restore the flag and the cursor first. One thing still has to be checked in the editor: if the circle sits below the object being deactivated, Unity may object to `SetActive` at that moment. `OnEnable()` hides the circle anyway, so nothing stale would appear later.

I leave `InputValue` alone when an input ends. Neither the present release branch nor `StopInput()` touches it, so it keeps its last reading, and the camera controls ignore it once the flag is false. Clearing it would be a different change in what the property reports. The comments do need mending, however: the class summary speaks only of a held button, and the note on `IsInputActive` calls it important for the toggle mode only, which is wrong given that disabling now relies on it too.

Tests should pin down the hold sequence first, including down and up in a single frame, to show that the default is unchanged. For the toggle they should cover press, release, movement and second press, checking the flag, the circle and the cursor at each step. A last pair should disable the component during an active input in each mode and expect an inactive flag, a hidden circle and a visible cursor. Static `Input` calls are awkward to drive from a test, so these are probably manual play-mode checks at first.

@@ -1,15 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns a held mouse button into a virtual joystick. Pressing places the control circle at the
+/// Turns a mouse button into a virtual joystick. Pressing places the control circle at the
 /// cursor, dragging sets InputValue as a direction of length at most 1, and releasing hides the
-/// circle and shows the cursor again.
+/// circle and shows the cursor again. In toggle mode the button does not have to be held: one
+/// press starts the input and the next press ends it. Disabling the component also ends it.
 /// </summary>
 public class MouseJoystickConrols : MonoBehaviour {
 
     [Header("Usage Settings:")]
     [SerializeField] private int _mouseButton = 1; // 0 == left button, 1 == right button, 2 == middle button
     [SerializeField] private bool _hideMouseCursor = true;
+    [Tooltip("Off: the input lasts as long as the mouse button is held\n" +
+             "On: one press starts the input and the next press ends it")]
+    [SerializeField] private bool _isToggleMode;
 
     [Header("Radius Settings:")]
     [SerializeField] private int _radiusInPixels = 50;
@@ -32,7 +36,7 @@
     [SerializeField] private bool _isOverridingRadiusWithControlElementCircle;
 
     public Vector2 InputValue { get; private set; }
-    public bool IsInputActive { get; private set; } // like pressing a button (only important for the toggle mode)
+    public bool IsInputActive { get; private set; } // true from the starting press until the release (or the next press in toggle mode)
 
     private bool _isMouseInDeadZone = true;
 
@@ -47,26 +51,27 @@
         _controlElementCircle.gameObject.SetActive(false);
     }
 
+    private void OnDisable() {
+        // Update() does not run while disabled, so the release or press that should end the input
+        // would be missed. An idle joystick leaves the cursor alone.
+        if (IsInputActive) {
+            StopInput();
+        }
+    }
+
 
     // Note: For better accuracy during I/O input, FixedUpdate() could be used, but the lag() is negligible so Update() is used instead
     private void Update() {
-        if (Input.GetMouseButtonDown(_mouseButton)) {
-            IsInputActive = true;
-            _controlElementCircle.gameObject.SetActive(true);
-            // The circle is centred where the press happened, and every later offset is measured
-            // from this point.
-            _controlElementCircle.position = GetMousePositionFromCorrectCanvas();
-
-            Cursor.visible = !_hideMouseCursor;
+        if (_isToggleMode) {
+            UpdateActivationInToggleMode();
+        }
+        else {
+            UpdateActivationInHoldMode();
         }
 
-        if (Input.GetMouseButtonUp(_mouseButton)) {
-            IsInputActive = false;
-            _controlElementCircle.gameObject.SetActive(false);
-            Cursor.visible = true;
-        }
-
-        if (Input.GetMouseButton(_mouseButton)) {
+        // In toggle mode the button is usually up while steering, so the active state decides.
+        bool isSteering = _isToggleMode ? IsInputActive : Input.GetMouseButton(_mouseButton);
+        if (isSteering) {
             Vector3 worldMouseOffset = GetMousePositionFromCorrectCanvas() - _controlElementCircle.position;
             // Pointing the circle's up axis at the cursor rotates any child arrow along with it.
             _controlElementCircle.up = worldMouseOffset; // (eg used to rotate arrow for virtual joystick)
@@ -104,6 +109,51 @@
         }
     }
 
+    // The input lasts from the press until the release.
+    private void UpdateActivationInHoldMode() {
+        if (Input.GetMouseButtonDown(_mouseButton)) {
+            StartInput();
+        }
+
+        if (Input.GetMouseButtonUp(_mouseButton)) {
+            StopInput();
+        }
+    }
+
+    // Every press switches the input on or off, and releases are ignored.
+    private void UpdateActivationInToggleMode() {
+        if (!Input.GetMouseButtonDown(_mouseButton)) {
+            return;
+        }
+
+        if (IsInputActive) {
+            StopInput();
+        }
+        else {
+            StartInput();
+        }
+    }
+
+    private void StartInput() {
+        IsInputActive = true;
+        _controlElementCircle.gameObject.SetActive(true);
+        // The circle is centred where the press happened, and every later offset is measured
+        // from this point.
+        _controlElementCircle.position = GetMousePositionFromCorrectCanvas();
+
+        Cursor.visible = !_hideMouseCursor;
+    }
+
+    private void StopInput() {
+        IsInputActive = false;
+        Cursor.visible = true;
+
+        // While a scene is torn down, the circle can be destroyed before OnDisable() runs.
+        if (_controlElementCircle != null) {
+            _controlElementCircle.gameObject.SetActive(false);
+        }
+    }
+
     // note: this is not how it should be to work with TransformVector correctly, but it works somehow :)
     private void SetInputValueBasedOnControlCircleRadius(Vector3 worldMouseOffset) {
         Vector3 localOffsetInsideCircle = transform.InverseTransformVector(worldMouseOffset); // converting world offset to local offset
